The delivery notice search page carries leftovers that hide how little it does. It creates a component container that never receives a component, and overrides `Dispose` only to release it. It has empty regions, and a constructor region that does not contain the constructor. The choice between the sale and outgoing-material filter kinds is a default that gets overwritten, tied to a bare scene number.

Please clean this up so that the page's layout and filter choice can be read directly. Behaviour must stay the same: same constructor, same filter kind for every scene value, same disposal of the page.

The page has two setup steps. `InitializeComponent` sets the scale mode, and `InitializeFilter` builds a `MaterialSellFilter` over `grdMain`. The only real decision is which `MaterialSellType` the filter gets, and that depends on the scene stored in `PageParms`. Everything else in these places is scaffolding, and it takes up more lines than the decision itself. I want the decision to stand out and the inert parts to go, without changing what the page does.

The largest inert part is the `components` field. `InitializeComponent` assigns it a new `System.ComponentModel.Container`, and the next statement sets `AutoScaleMode`. Nothing is added to the container there, and the filter is constructed from a type, the grid and the number 7, so it does not receive the container either. The field is private, which means no other class can add to it in ordinary code. It is therefore always empty when the page is disposed.

The `Dispose(bool)` override exists only for that container. When `disposing` is true and `components` is not null, it disposes the container, and in every case it then calls `base.Dispose(disposing)`. Disposing an empty container releases nothing. Without the override, a call to `Dispose(bool)` goes straight to the inherited implementation with the same argument, which is the only part of the present method that has an effect. So the field, the assignment and the override have to go together; keeping any one of them alone would make no sense.

I considered keeping the container because form designers generate this pattern, and a component dropped on the page later would want it. That is a weak reason to keep it now. Whoever adds a timer or a tool tip can bring back the field and the release along with the component that needs them. Until then, the override suggests that the page owns a resource, and a reader has to check three places to learn that it does not. I do keep `InitializeComponent` as a separate method, because the scale mode belongs there and the constructor reads well with two named steps.

With `IContainer` gone, the `System.ComponentModel` import has no remaining use in the class, since the container construction was already written with its full name. The `System.Drawing` import serves nothing either: the `Font` in the layout code is a member of the `AutoScaleMode` enum, not the drawing class. I leave the other imports alone. Several of them bring in project namespaces, and which short names come from which namespace would have to be checked one by one, for no gain in clarity here.

The filter choice is the part worth restating. Today `InitializeFilter` declares `mst` as `MaterialOut`, then overwrites it with `MaterialSell` if the scene equals "20024", and then uses it once. A comment has to explain that the first value is a default. A small private method, `GetMaterialSellType`, that returns one kind or the other says the same thing without a variable that changes. `InitializeFilter` then shrinks to a single statement that builds the filter.

A conditional expression inside `InitializeFilter` would also remove the variable. However, the enum is written with its full namespace, so the expression would carry two long names plus the parameter lookup, and it would be harder to scan than two returns. I keep the qualified enum name rather than shortening it, because it is certain to resolve exactly as it does today and the saving would be cosmetic.

The literal "20024" becomes a private constant, `SaleScene`, declared next to the filter field. The present condition shows what the value means, namely that it selects the sale kind, so the name claims no more than the code does. I leave the 7 passed to `MaterialSellFilter` as it is. Nothing in these lines says what it stands for, and a guessed name would be worse than a plain number.

The comparison itself must not drift. With a scene of "20024", the present code starts with `MaterialOut`, finds `Equals("20024")` true, switches to `MaterialSell` and builds the filter with that. The new method takes the first return and gives `MaterialSell`. With a scene of "20025", the present code leaves the default in place, and the new method falls through to `MaterialOut`. A value with a leading space, " 20024", also gives `MaterialOut` both ways, because the match is exact and I add no trimming.

A null scene value needs the same care. The present code calls `Equals` on whatever the `PageParms` lookup returns, so a null there raises a `NullReferenceException` during construction. Turning the comparison round, with the constant on the left, would quietly map that case to `MaterialOut`. That may or may not be desirable, but it would be a different behaviour and does not belong in a cleanup. I therefore keep the lookup on the left. The lookup also still happens before `grdMain` is read for the filter, since the type is the first argument.

The regions are misleading in a smaller way. The one labelled 构造器 opens on a description of the Presentation class, while the constructor sits below, after that region has closed. I relabel the first region 查询类型 and give the constructor a region under the label that fits it. Its comment explains it by pointing at a sibling page, so I replace it with a summary of what this constructor does. The 数据过滤方法 and 级联事件 regions are empty and can go. The 打印 筛选按钮 region holds only the private filter setup, with no printing code at all, so that method can join `InitializeComponent` under 私有方法.

For callers nothing moves. The page factory creates this page by passing a `StringDict` to the public constructor, and that signature stays, as does the order of the two calls inside it. The comment on `mMSF` also remains true: the field is still null until `InitializeFilter` runs in the constructor. For that reason I keep the method's name and leave the field's declaration alone. Code that disposes the page still reaches `Dispose(bool)` through the inherited member.

A test should pin down the filter kind, because that is the only logic being rewritten. Opening the page with "20024" should give a filter of kind `MaterialSell`, and any other value, including a near miss such as "20025", should give `MaterialOut`. How to observe the kind still has to be checked, since it depends on what `MaterialSellFilter` exposes; comparing the page opened from each menu by hand is probably the practical fallback. It is also worth opening and closing the page once to confirm that disposal through the base class runs cleanly.

@@ -6,8 +6,6 @@
  * SMInvoiceMaterialHeader_Query serves as the query presentation.
  */
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using ZalveZa.UIBase;
@@ -28,7 +26,11 @@
     public class SMInvoiceMaterialHeader_q : UIQueryFast
 	{
 		#region 成员
-		private IContainer components = null;
+		/// <summary>
+		/// The scene value, set by the menu that opened the page, that selects the sale filter.
+		/// </summary>
+		private const string SaleScene = "20024";
+
 		/// <summary>
 		/// Null until InitializeFilter runs in the constructor; OnGetAdapterResult passes it as is,
 		/// so a result built before then would get null.
@@ -36,7 +38,7 @@
 		private MaterialSellFilter mMSF = null;
 		#endregion
 
-		#region 构造器
+		#region 查询类型
 		/// <summary>
 		/// 加载配发货管理-发货通知单-高级搜索对应的Presentation类
 		/// </summary>
@@ -62,14 +64,19 @@
 		}
 		#endregion
 
-		// The constructor was lost: as its siblings' (SMInvoiceMaterialInStock_q), the layout and the material-sale filter
-		// over the page's grid, which its result takes.
+		#region 构造器
+		/// <summary>
+		/// Lays out the page, then builds the material-sale filter over the page's grid, which
+		/// the result adapter takes.
+		/// </summary>
+		/// <param name="pageParms"></param>
 		public SMInvoiceMaterialHeader_q(StringDict pageParms)
 			: base(pageParms)
 		{
 			InitializeComponent();
 			InitializeFilter();
 		}
+		#endregion
 
 		#region 逻辑方法
 		/// <summary>
@@ -84,51 +91,35 @@
 		}
 		#endregion
 
-		#region 数据过滤方法
-		#endregion
-
-		#region 级联事件
-		#endregion
-
 		#region 私有方法
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
-			components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
-		#endregion
 
-		#region 打印 筛选按钮
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeFilter()
-        {
-            ZalveZa.PageCommon.Controls.MaterialSellType mst = ZalveZa.PageCommon.Controls.MaterialSellType.MaterialOut;
-            // Only the exact scene value "20024" switches to MaterialSell; any other value keeps
-            // the MaterialOut default set above.
-            if (this.PageParms[SysScreenVars.sySceneByMenu.ToString()].Equals("20024"))
-            {
-                mst = ZalveZa.PageCommon.Controls.MaterialSellType.MaterialSell;
-            }
-            // The filter works on grdMain, the same grid that OnGetAdapterResult hands to the
-            // result adapter.
-            mMSF = new MaterialSellFilter(mst, this.grdMain, 7);
-        } 
-        #endregion
-		#region Dispose
+		/// <summary>
+		/// Builds the filter over grdMain, the same grid that OnGetAdapterResult hands to the
+		/// result adapter.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void Dispose(bool disposing)
+		private void InitializeFilter()
 		{
-			if (disposing) 
+			mMSF = new MaterialSellFilter(GetMaterialSellType(), this.grdMain, 7);
+		}
+
+		/// <summary>
+		/// Only the exact scene value SaleScene gives MaterialSell; any other value gives
+		/// MaterialOut.
+		/// </summary>
+		/// <returns></returns>
+		private ZalveZa.PageCommon.Controls.MaterialSellType GetMaterialSellType()
+		{
+			if (this.PageParms[SysScreenVars.sySceneByMenu.ToString()].Equals(SaleScene))
 			{
-				// The container exists only after InitializeComponent has run; the check guards a
-				// page disposed before that.
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				return ZalveZa.PageCommon.Controls.MaterialSellType.MaterialSell;
 			}
-			base.Dispose(disposing);
+			return ZalveZa.PageCommon.Controls.MaterialSellType.MaterialOut;
 		}
 		#endregion
 	}
